Saving through WriteTo fails when the file name has no extension. The path is mistaken for a folder, so writing "out\README" leaves an empty folder called README and an error box instead of the file. A bare name such as "report.pdf", meant for the current folder, is refused too, by CheckDirectory as well as by WriteTo. Both overloads should save to any usable file path, creating only the folder that holds the file. CheckDirectory must keep treating extensionless paths as folders, since export folders rely on it. Writing to a drive root may give the existing "not a valid directory" warning.

Both WriteTo overloads call CheckDirectory before they write, and CheckDirectory has to guess what its argument is. It takes a path with an extension as a file and works on the parent, and it takes anything else as the folder itself. For a method that accepts either kind of path the guess is reasonable. In WriteTo there is nothing to guess, because the argument is always the file about to be written, yet the same guess is applied to it.

With "out\README" on Windows, Path.GetExtension gives an empty string, so directory stays "out\README". DirectoryInfo finds no folder there and creates one. CheckDirectory returns true, and File.WriteAllBytes or File.WriteAllText then tries to open a path that is now a folder, which throws and ends in the error box. The content is lost and a stray folder remains, so a second attempt fails as well. If a file called README is already there, creating the folder throws instead, so the promised overwrite does not happen either.

The second gap sits in the branch for names with an extension. For "report.pdf", Path.GetDirectoryName returns an empty string, not null, so the null check lets it through and new DirectoryInfo("") throws an ArgumentException. The catch shows it and returns false. The path is perfectly usable, because it means the current directory, which needs no creating.

The extension rule itself has to stay in CheckDirectory. The ODF export view model passes it an exportFolder, and that has to go on meaning the folder itself. Dropping the rule, or treating every path as a file, would create only the parent of the export folder. An extra parameter on the public method would probably have to show up in IFileWrapper too, for a distinction only this class needs. So I put the parent handling into a private CheckParentDirectory, which WriteTo calls directly and CheckDirectory calls once it has seen an extension. The creation step both branches need moves into a small CreateIfMissing.

Under the new lines, WriteTo with "out\README" asks for the parent, gets "out", creates it if it is missing and then writes README as a file. WriteTo with "report.pdf" gets an empty parent, skips the creation and writes into the current directory. CheckDirectory("report.pdf") now returns true with no message, where today it shows an error and returns false. CheckDirectory("out\data") still creates "out\data", and "out\report.pdf" still leads to "out" by either route.

The failure handling needs some care. CheckParentDirectory repeats the null-or-empty test, because WriteTo no longer passes through the one in CheckDirectory, and an empty path should go on being ignored silently. It also has its own catch, so a folder that cannot be created is reported once and comes back as false; the catch in CheckDirectory never sees that exception and no second box appears. The null result keeps its warning text. One visible difference follows: WriteTo with a drive root such as "C:\" has no parent, so it stops at that warning, where today it goes on to the write and shows that error instead. Nothing could be written there in either case.

The archive download is the caller most likely to gain, since it writes entries of response.Files to disk and such names probably do not always carry an extension. One limit remains: code that calls CheckDirectory with an extensionless file path before writing still gets a folder of that name. The ODF export does call CheckDirectory on a filePath, which probably always has an extension, but that is worth checking.

Tests should pin down both overloads for an extensionless name in a missing folder: the file exists with the right content and no folder took its name. Further cases are overwriting an existing extensionless file, a bare name with an extension, and CheckDirectory still creating "out\data" as a folder. A fake message box should confirm silence on success and for an empty path, and exactly one message when the parent cannot be created.

@@ -26,23 +26,11 @@
             }
 
             try {
-                var directory = filePath;
-
                 if (!string.IsNullOrEmpty(Path.GetExtension(filePath))) {
-                    directory = Path.GetDirectoryName(filePath);
-                    // GetDirectoryName can return null, so that case is reported here instead of
-                    // being passed to DirectoryInfo.
-                    if (directory == null) {
-                        PrismMessageBox.ShowUserNotification("Warning",
-                            filePath+ " is not a valid directory.");
-                        return false;
-                    }
+                    return CheckParentDirectory(filePath);
                 }
 
-                var di = new DirectoryInfo(directory);
-                if (!di.Exists) {
-                    di.Create();
-                }
+                CreateIfMissing(filePath);
 
                 return true;
             } catch (Exception ex) {
@@ -52,10 +40,11 @@
         }
 
         /// <summary>
-        /// If the folder check fails, nothing is written. An existing file is overwritten.
+        /// The path always names a file, with or without an extension. If the check of its parent
+        /// folder fails, nothing is written. An existing file is overwritten.
         /// </summary>
         public void WriteTo(string filepath, byte[] fileContent) {
-            if (!CheckDirectory(filepath)) {
+            if (!CheckParentDirectory(filepath)) {
                 return;
             }
 
@@ -68,7 +57,7 @@
         }
 
         public void WriteTo(string filepath, string fileContent) {
-            if (!CheckDirectory(filepath)) {
+            if (!CheckParentDirectory(filepath)) {
                 return;
             }
 
@@ -79,5 +68,38 @@
                 Console.WriteLine(ex);
             }
         }
+
+        private bool CheckParentDirectory(string filePath) {
+            if (string.IsNullOrEmpty(filePath)) {
+                return false;
+            }
+
+            try {
+                var directory = Path.GetDirectoryName(filePath);
+                // Null means that the path has no parent, as with a drive root.
+                if (directory == null) {
+                    PrismMessageBox.ShowUserNotification("Warning",
+                        filePath + " is not a valid directory.");
+                    return false;
+                }
+
+                // A bare file name gives an empty parent, which is the current directory.
+                if (directory.Length > 0) {
+                    CreateIfMissing(directory);
+                }
+
+                return true;
+            } catch (Exception ex) {
+                PrismMessageBox.ShowUserNotification("Error", ex.Message);
+                return false;
+            }
+        }
+
+        private static void CreateIfMissing(string directory) {
+            var di = new DirectoryInfo(directory);
+            if (!di.Exists) {
+                di.Create();
+            }
+        }
     }
 }
